The identifying string that a request builds from its user, client time and keychip changes with the regional settings of the machine building it. On a machine whose culture uses a non-Gregorian calendar, the same request gets a different date part. The same values should give the same string everywhere, because that string identifies the request.

MakeHash formats ClientTime with the pattern yyyy_MM_dd HH_mm_ss_fff and then joins UserId, that text and Auth.KeychipId with underscores. Both string.Format calls omit a format provider, so they use the current culture of the running thread. The pattern looks fixed, but yyyy, MM and dd are resolved through the calendar of that culture. The comment above the method promises that the same user, millisecond and keychip give the same string, and that only holds while every machine and thread shares a Gregorian culture.

Take UserId 42, a ClientTime of 5 March 2017 09:07:01.004 and keychip K1. Under en-US or ja-JP with default settings, the present lines give 42_2017_03_05 09_07_01_004_K1. Under th-TH the default calendar is the Buddhist one, and the same request gives 42_2560_03_05 09_07_01_004_K1. With the invariant culture, both give the first string. A Hijri-type calendar is worse: month and day shift too, and a ClientTime left at its default lies outside the range such a calendar supports, so formatting throws. With the invariant culture, that request gets the date part 0001_01_01 00_00_00_000.

I pass CultureInfo.InvariantCulture to both calls, which needs the System.Globalization import. The second call matters less, but UserId is a number and a negative one would take its sign from the culture. Setting a culture for the whole process would also work, but it would affect unrelated formatting and leave this method dependent on start-up code. I keep the pattern, the order and the underscores, so machines on ordinary Gregorian cultures keep the strings they produce today for normal user ids. Only machines on other calendars see a different result, and any identifier they have already kept would no longer match a freshly built one. Whether such identifiers are stored anywhere still has to be checked.

Time zones are a separate matter: ClientTime is written as it stands, with no conversion, and I leave that alone. A test should switch the current culture to th-TH, build the string for the example above and expect the 2017 form, then repeat it under en-US and compare the two. A second case with a default ClientTime under ar-SA should pin down that the method returns a string and does not throw. The comment should also state the culture rule, so that nobody later drops the provider as noise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiData.GameServer.Protocol
 {
@@ -28,11 +29,22 @@
         /// Builds a plain string from UserId, ClientTime written as year_month_day
         /// hour_minute_second_millis, and Auth.KeychipId, joined by underscores; no hashing is
         /// applied. Two requests with the same user, millisecond and keychip give the same string.
+        /// The invariant culture is used throughout, so the date is always Gregorian and the
+        /// regional settings of the machine do not alter the result.
         /// </summary>
         public string MakeHash()
         {
-            var clientTimeStr = string.Format("{0:yyyy_MM_dd HH_mm_ss_fff}", this.ClientTime);
-            return string.Format("{0}_{1}_{2}", this.UserId, clientTimeStr, this.Auth.KeychipId);
+            // Without an explicit culture, yyyy, MM and dd follow the calendar of the current one.
+            var clientTimeStr = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy_MM_dd HH_mm_ss_fff}",
+                this.ClientTime);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1}_{2}",
+                this.UserId,
+                clientTimeStr,
+                this.Auth.KeychipId);
         }
 
         /// <summary>
